The grouping of tensioned anchors into batches depends on the order in which the anchors are listed. A row of evenly spaced anchors can become one batch in one order and two in another, even though the two anchors where the batches meet are close enough to share a breakout cone. The split batches are then calculated as if they were independent. Anchors connected through any chain of close neighbours should always end up in one batch, whatever the list order, and mixed anchor types should be covered too. Anchors too far apart must stay in separate batches.

`GetListOfInternalAnchorsBatches` works in two passes. The first takes each anchor that is not yet in a batch, makes it the seed of a new `AnchorBatch`, and adds every tensioned anchor that lies within the threshold of that seed. The second walks the batches pairwise and merges two of them when they hold the same anchor, which it detects by comparing the total count with the count of distinct `UniqueId` values.

The gap lies between these passes. An anchor that has been pulled into a batch never becomes a seed, so its own neighbours are never examined. The comment in the first pass says that chained neighbours are left for the merge pass, but that pass only notices a shared anchor. If two batches touch through two anchors that are both non-seeds, no anchor is shared and nothing joins them.

Take four equal anchors A, B, C and D on one axis at 0, 250, 500 and 750, with a default batch length of 100, so the threshold is 300. Listed as A, B, C, D, the seed A collects B, and then C becomes a seed and collects B and D. Both batches hold B, so the present merge gives one batch of four.

Listed as A, D, B, C, the same anchors behave differently. A collects B, D collects C, and neither B nor C becomes a seed because both are already taken. The merge sees four anchors and four distinct ids, so it leaves two batches, although B and C are only 250 apart. The geometry has not changed, only the list order has.

This matters because a batch is the unit for the later calculations. Two batches that should be one are each treated as a separate group, so cone geometry and force eccentricity are probably worked out for groups that do not exist physically. I would rather correct the grouping itself than try to compensate for a wrong split afterwards.

The merge pass is the right place for the correction. It should join two batches when they share an anchor, as today, or when any anchor of one batch reaches any anchor of the other. With the second ordering above, A reaches neither D nor C, but B is 250 from C, which is inside 300. The two batches are then merged into A, B, D, C.

The alternative is to let each batch grow in the first pass, testing candidates against every anchor added so far. That would also find the chain, but it would change the sequence of anchors inside batches that are already grouped correctly. I cannot tell from here whether the calculations in `AnchorBatch` depend on that sequence, so I prefer to keep the seeding order and the existing way of appending the later batch to the earlier one.

Mixed anchor types need care, because the threshold belongs to an anchor and is not the same in both directions. Suppose P and S have a default length of 50 and sit at 0 and 100, while L and Q have a default length of 100 and sit at 300 and 550. In the order P, Q, S, L, the first pass gives P with S and Q with L. S and L are 200 apart, which is beyond the 150 of S but within the 300 of L.

In the order P, S, L, Q, however, L becomes a seed and collects S, so the present code ends with a single batch. The rule already implied is therefore that one anchor reaching the other is enough. I keep that rule by asking `DoesAnchorBatchReach` in both directions. For the first ordering, the call from P and S finds nothing, and the call from Q and L succeeds through L, so both orderings agree.

There is a second, smaller dependence on order in the seeding loop. The threshold is read from `anchorBatch` inside the loop, after other anchors may have joined it. If `GetDefaultAnchorBatchLength` takes all members into account, the reach of the seed changes midway, depending on who was added earlier. Reading it from a batch that holds a single anchor gives each anchor one fixed reach. If the method only looks at the first anchor, this makes no difference for the seed.

The small method `GetTensionConeSpacing` provides that value, so both passes use the same definition: three times the default length of the anchor on its own. It builds a temporary `AnchorBatch`, using the constructor and `AddAnchorGeom` just as the seeding does. I assume that `AddAnchorGeom` does not alter the anchor itself, which is probably safe because an anchor can already be added to more than one batch. `DoesAnchorBatchReach` computes the spacing once per anchor rather than once per pair. With a fixed spacing, the snapshot list and its inner loop also lose their purpose, since the snapshot only ever holds the seed, so the loop can test `currentAnchorGeom` directly.

The restart after a merge becomes more important. When a batch grows, it can reach a batch that was passed over earlier in the same walk, so setting `j` back to the end of the list is still required. Once a full walk finds no partner, later merges among the remaining batches cannot create one either, because a link always exists between two individual anchors. The result is therefore exactly the set of chains, independent of the order. I keep the shared anchor check because `ListOfAnchorBatches` has a public setter, and batches placed there from outside need not have been built by this seeding.

Callers will notice fewer, larger batches for layouts that were split by accident, and the calculated results for those layouts will change accordingly. Public names and signatures stay as they are. The extra comparisons grow with the product of the batch sizes, which should be acceptable for the number of anchors on a base plate.

A test should build the row at 0, 250, 500 and 750, run it through every permutation of the list, and expect one batch with four anchors each time. A second test should do the same for the mixed row, because it fails if only one direction is checked. A third should place the anchors at 0, 250, 551 and 801, where the middle gap of 301 exceeds the threshold, and expect two batches in every order. That last case guards against joining too much.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Builds batches from tensioned anchors only, so anchors without tension never shape a cone.
+	/// Anchors linked by a chain of close neighbours share one batch, whatever order they are
+	/// listed in.
 	/// </summary>
 	public class AnchorBatchesWrapper
 	{
@@ -73,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// Calculates only internal (tensioned) anchors batches.
+		/// Calculates only internal (tensioned) anchors batches. Two anchors are linked when at
+		/// least one of them reaches the other within its own cone spacing, and all anchors linked
+		/// directly or through other anchors end up in the same batch.
 		/// </summary>
 		public void GetListOfInternalAnchorsBatches(int loadCaseId = 0)
 		{
@@ -81,24 +85,20 @@
 			{
 				if (!CalcHelper.IsAnchorGeomInExistingAnchorBatch(currentAnchorGeom, ListOfAnchorBatches))
 				{
+					// Only anchors without a batch become seeds. The neighbours of an anchor that
+					// already joined a batch are looked at in the merge pass below.
 					AnchorBatch anchorBatch = new AnchorBatch();
 					anchorBatch.AddAnchorGeom(currentAnchorGeom);
-					// The reference list is a snapshot holding only the seed anchor. Every
-					// candidate is tested against the seed alone, not against anchors added later,
-					// so chained neighbours are left for the merge pass below.
-					var listOfAnchorGeoms = new List<AnchorGeometry>(anchorBatch.ListOfAnchorGeoms);
+					// The spacing belongs to the seed alone, so it does not change while other
+					// anchors join the batch.
+					var seedSpacing = GetTensionConeSpacing(currentAnchorGeom);
 					foreach (var anchorGeom in tensionedAnchorGeoms)
 					{
-						foreach (var anchorGeom2 in listOfAnchorGeoms)
+						// Every candidate is tested against the seed alone, per axis. An anchor can
+						// be added to more than one batch, which the merge below resolves.
+						if (DoAnchorsFormCommonTensionBreakoutCone(currentAnchorGeom, anchorGeom, seedSpacing))
 						{
-							// The threshold is three times the default batch length, tested per
-							// axis. An anchor can be added to more than one batch, which the merge
-							// below resolves.
-							if (DoAnchorsFormCommonTensionBreakoutCone(anchorGeom2, anchorGeom, 3 * anchorBatch.GetDefaultAnchorBatchLength()))
-							{
-								anchorBatch.AddAnchorGeom(anchorGeom);
-								break;
-							}
+							anchorBatch.AddAnchorGeom(anchorGeom);
 						}
 					}
 					anchorBatch.LoadCaseId = loadCaseId;
@@ -115,14 +115,19 @@
 				{
 					var lastListBatch = ListOfAnchorBatches[j];
 					// The first batch as it stands now, with this batch: a shared anchor merges them.
+					// So does a pair of close anchors, one in each batch, even if neither was a seed.
+					// Spacings differ between anchor types, so the reach is tested in both directions.
 					anchorGeomsFirstBatch = firstListBatch.ListOfAnchorGeoms.Concat(lastListBatch.ListOfAnchorGeoms).ToList();
 					var distinctIds = anchorGeomsFirstBatch.Select(anchorGeom => anchorGeom.Anchor.UniqueId).Distinct();
-					if (anchorGeomsFirstBatch.Count != distinctIds.Count())
+					if (anchorGeomsFirstBatch.Count != distinctIds.Count()
+						|| DoesAnchorBatchReach(firstListBatch, lastListBatch)
+						|| DoesAnchorBatchReach(lastListBatch, firstListBatch))
 					{
 						(firstListBatch.ListOfAnchorGeoms as List<AnchorGeometry>).AddRange(lastListBatch.ListOfAnchorGeoms);
 						firstListBatch.ListOfAnchorGeoms = firstListBatch.ListOfAnchorGeoms.Distinct().ToList();
 						ListOfAnchorBatches.RemoveAt(j);
-						// The grown batch may now share an anchor with a later batch already passed.
+						// The grown batch may now share an anchor with a later batch already passed,
+						// or be close enough to it, so the walk starts again from the end.
 						j = ListOfAnchorBatches.Count;
 					}
 				}
@@ -130,7 +135,42 @@
 		}
 
 		/// <summary>
-		/// Determines whether specified anchors form a common tension breakout cone.
+		/// Determines whether any anchor of the first batch reaches an anchor of the second batch
+		/// within its own cone spacing.
+		/// </summary>
+		/// <param name="fromBatch"> Batch whose anchors define the spacing. </param>
+		/// <param name="toBatch"> Batch whose anchors may be reached. </param>
+		private bool DoesAnchorBatchReach(AnchorBatch fromBatch, AnchorBatch toBatch)
+		{
+			foreach (var fromAnchorGeom in fromBatch.ListOfAnchorGeoms)
+			{
+				var spacing = GetTensionConeSpacing(fromAnchorGeom);
+				foreach (var toAnchorGeom in toBatch.ListOfAnchorGeoms)
+				{
+					if (DoAnchorsFormCommonTensionBreakoutCone(fromAnchorGeom, toAnchorGeom, spacing))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the spacing up to which the specified anchor shares a tension breakout cone with
+		/// its neighbours: three times the default length of a batch holding this anchor alone.
+		/// </summary>
+		private static double GetTensionConeSpacing(AnchorGeometry anchorGeom)
+		{
+			var singleAnchorBatch = new AnchorBatch();
+			singleAnchorBatch.AddAnchorGeom(anchorGeom);
+			return 3 * singleAnchorBatch.GetDefaultAnchorBatchLength();
+		}
+
+		/// <summary>
+		/// Determines whether specified anchors form a common tension breakout cone, seen from the
+		/// first anchor. Swapping the anchors can give another result, because the distances are
+		/// measured along the axes of the first anchor's grid.
 		/// </summary>
 		private bool DoAnchorsFormCommonTensionBreakoutCone(AnchorGeometry anchor1, AnchorGeometry anchor2, double distance)
 		{
